The four report methods in `RouteWiseCollection` each carry their own copy of the steps that turn a finished procedure call into a response: reading the procedure's code and message, serializing the first table, wrapping the JSON string and setting the record count. The copies differ only in their comments, so any change to how a report is returned has to be made four times and can easily drift. State that result handling once for all four reports. Callers must notice nothing: same method signatures, codes, messages, record counts and JSON, including for empty reports and failures.

Once `ExecuteDataSet` returns, all four report methods do the same thing. They read `@Rcode` and `@Rmessage` through `Convert.ToString`, check `ds` for null, serialize `ds.Tables[0]` if it has rows, put the string into the `dtasstring` of a new `RouteWiseCollectionBO`, place that in a list, and copy code, count, list and message onto the response. Comparing the four passages statement by statement, I find no difference in behaviour, only in the comments.

That repetition is a real cost, because these statements define what a report response looks like. The rule that an empty report gives an empty `dtasstring` and not `"[]"` is a deliberate contract, yet it depends on four separate initializations of `strJSONresulta` and four separate row checks. Someone adjusting one of them has to know about the other three, and nothing in the code would flag a miss.

The comments show the drift already starting. The route report explains why a missing result set ends in the catch, what the JSON looks like and why the wrapper is built for an empty table. The student ledger, attendance and optional fee reports carry shorter remarks, each covering a different fraction of the same behaviour. A reader of the attendance method does not learn that `Tables[0]` can throw there too.

So I want one private method, `FillReportResponse`, that takes the response, the `DataSet` and the `SpParameters` and does everything after the procedure call. Each report method then ends its try block with a single call to it. What stays in the methods is what really varies, namely the procedure and its input parameters, and that becomes easier to see.

A larger step would be one runner that also opens the connection, executes the procedure and catches the exception. It is tempting, but it would touch the parameter building and the failure handling as well, and those are worth a separate look. The result handling is the longest identical stretch, and it has a clean boundary: everything it needs is the filled `DataSet` and the parameters holding the outputs.

A smaller step would be a helper that only returns the JSON string for a table. That would leave the output reads, the list building and the four assignments repeated in every method, which is most of the duplication. Filling the response in one place also keeps `RecordCount` and the JSON tied to the same table.

I make the helper fill a response that is passed in, and do not have it return a new one. Each method creates its response before the try so that the catch can use it too, and passing that object along leaves this arrangement alone. The helper can be static, since it works only on its arguments and the class needs no state for it.

The null check on `ds` does not need to move. Each method creates `ds` with `new DataSet()` at the top of its try and hands it to `ExecuteDataSet` as an ordinary argument, so the callee cannot replace the local with null. The condition is always true today, and dropping it simplifies the shared code without changing any outcome.

The order of work matters for failures. Today the outputs are read first, then `ds.Tables[0]` is evaluated, and only afterwards is anything assigned to the response. I keep that order: the helper reads both outputs, takes the table, builds the JSON string, and then sets the four properties. If the procedure returns no result set, `ds.Tables[0]` throws inside the helper, the exception passes to the calling method's catch, and nothing has been written to the response by then. The exception is the same one as before, so its message is the same too.

Take a report whose first table has one integer column `Paid` and two rows, 100 and 250, with `@Rcode` 1 and `@Rmessage` "Success". The present lines give a `responseCode` of "1", a `RecordCount` of 2, a `responseMessage` of "Success" and a one-item list whose `dtasstring` is `[{"Paid":100},{"Paid":250}]`. The helper makes the same `SerializeObject` call on the same table and reads the same row count, so it gives those four values as well.

Now take the same table with no rows. At present the row check is false, `strJSONresulta` keeps `string.Empty`, and the response holds a `RecordCount` of 0 and a one-item list with an empty `dtasstring`. In the helper the conditional expression picks `string.Empty` for a row count of 0, and the list is still built. It is important not to serialize unconditionally here, because that would yield `"[]"` and callers testing for an empty string would see a different result.

With the JSON string built inside the helper, the `strJSONresulta` local at the top of each report method has no further use, so it goes in all four. Its explanation in the route report, about the empty string versus `"[]"`, belongs next to the conditional that now decides it. The fuller comments on the null outputs, the missing result set and the always-built wrapper move to the helper as well, so they cover every report.

The public surface stays as it is. I know that a test calls `GetAttendanceDayReport` through `_getInstance` with a branch, a class and month 4, and both that call and the type it returns are untouched. The helper is private, so no other class can come to depend on it.

A test for this should pin the response shape and not the helper itself. For each of the four methods, a report with rows should give a `RecordCount` equal to the number of objects in the JSON array, and an empty report should give a one-item list with an empty `dtasstring` and the procedure's own code. A procedure that returns no result set should still end in the catch, with code "0". These cases need a database behind `CommandExecutor`, so they probably belong with the existing report tests.

@@ -47,9 +47,6 @@
         {
           
             ResponseRouteWiseCollectionBO objResponseRouteWiseCollectionBO = new ResponseRouteWiseCollectionBO();
-            // Stays string.Empty unless the first table has rows, so an empty report gives
-            // dtasstring "" rather than "[]".
-            string strJSONresulta = string.Empty;
             try
             {
                 DataSet ds = new DataSet();
@@ -74,41 +71,7 @@
                 objAdoExt.ExecuteDataSet(CommandType.StoredProcedure, "Fee.RouteWiseCollection", ds, tableName,
                     objSpParametersTableCustomized);
 
-                // Read after ExecuteDataSet; Convert.ToString turns a null or DBNull output into
-                // an empty string.
-                string ResponseCode = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rcode"));
-                string ResponseMessage = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
-                {
-                   
-
-                    // A procedure that returns no result set makes Tables[0] throw here, ending in
-                    // the catch with code "0".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Json.NET writes a DataTable as an array with one object per row, keyed
-                        // by column name; two rows with columns A and B become
-                        // [{"A":…,"B":…},{"A":…,"B":…}].
-                        strJSONresulta = JsonConvert.SerializeObject(ds.Tables[0]);
-                        
-                    }
-
-
-                    // The wrapper is built even when the table is empty, so on this path
-                    // responseObject is a one-item list; callers tell an empty report by
-                    // RecordCount 0 or an empty dtasstring.
-                    List<RouteWiseCollectionBO> urteWiseCollectionBOList = new List<RouteWiseCollectionBO>();
-                    urteWiseCollectionBOList.Add(new RouteWiseCollectionBO
-                    {
-                        dtasstring = strJSONresulta,
-                    });
-                    objResponseRouteWiseCollectionBO.responseCode = ResponseCode;
-                    // The first table's row count, so it matches the number of objects in the JSON
-                    // array.
-                    objResponseRouteWiseCollectionBO.RecordCount = ds.Tables[0].Rows.Count;
-                    objResponseRouteWiseCollectionBO.responseObject = urteWiseCollectionBOList;
-                    objResponseRouteWiseCollectionBO.responseMessage = ResponseMessage;
-                }
+                FillReportResponse(objResponseRouteWiseCollectionBO, ds, objSpParametersTableCustomized);
 
             }
             catch (Exception ex)
@@ -130,7 +93,6 @@
         {
 
             ResponseRouteWiseCollectionBO objResponseRouteWiseCollectionBO = new ResponseRouteWiseCollectionBO();
-            string strJSONresulta = string.Empty;
             try
             {
                 DataSet ds = new DataSet();
@@ -157,32 +119,7 @@
                 objAdoExt.ExecuteDataSet(CommandType.StoredProcedure, "[Fee].[HeadwiseStudentFeeStructure]", ds, tableName,
                     objSpParametersTableCustomized);
 
-                string ResponseCode = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rcode"));
-                string ResponseMessage = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
-                {
-
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Serialized only when rows exist; otherwise dtasstring stays
-                        // string.Empty.
-                        strJSONresulta = JsonConvert.SerializeObject(ds.Tables[0]);
-
-                    }
-
-
-                    List<RouteWiseCollectionBO> urteWiseCollectionBOList = new List<RouteWiseCollectionBO>();
-                    urteWiseCollectionBOList.Add(new RouteWiseCollectionBO
-                    {
-                        dtasstring = strJSONresulta,
-                    });
-                    objResponseRouteWiseCollectionBO.responseCode = ResponseCode;
-                    // RecordCount equals the number of row objects in the JSON string.
-                    objResponseRouteWiseCollectionBO.RecordCount = ds.Tables[0].Rows.Count;
-                    objResponseRouteWiseCollectionBO.responseObject = urteWiseCollectionBOList;
-                    objResponseRouteWiseCollectionBO.responseMessage = ResponseMessage;
-                }
+                FillReportResponse(objResponseRouteWiseCollectionBO, ds, objSpParametersTableCustomized);
 
             }
             catch (Exception ex)
@@ -204,7 +141,6 @@
         {
 
             ResponseRouteWiseCollectionBO objResponseRouteWiseCollectionBO = new ResponseRouteWiseCollectionBO();
-            string strJSONresulta = string.Empty;
             try
             {
                 DataSet ds = new DataSet();
@@ -228,31 +164,7 @@
                 objAdoExt.ExecuteDataSet(CommandType.StoredProcedure, "PTCSMS.AttendanceReport", ds, tableName,
                     objSpParametersTableCustomized);
 
-                string ResponseCode = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rcode"));
-                string ResponseMessage = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
-                {
-
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Serialized only when rows exist, so an empty month gives an empty
-                        // dtasstring with RecordCount 0.
-                        strJSONresulta = JsonConvert.SerializeObject(ds.Tables[0]);
-
-                    }
-
-
-                    List<RouteWiseCollectionBO> urteWiseCollectionBOList = new List<RouteWiseCollectionBO>();
-                    urteWiseCollectionBOList.Add(new RouteWiseCollectionBO
-                    {
-                        dtasstring = strJSONresulta,
-                    });
-                    objResponseRouteWiseCollectionBO.responseCode = ResponseCode;
-                    objResponseRouteWiseCollectionBO.RecordCount = ds.Tables[0].Rows.Count;
-                    objResponseRouteWiseCollectionBO.responseObject = urteWiseCollectionBOList;
-                    objResponseRouteWiseCollectionBO.responseMessage = ResponseMessage;
-                }
+                FillReportResponse(objResponseRouteWiseCollectionBO, ds, objSpParametersTableCustomized);
 
             }
             catch (Exception ex)
@@ -275,7 +187,6 @@
         {
 
             ResponseRouteWiseCollectionBO objResponseRouteWiseCollectionBO = new ResponseRouteWiseCollectionBO();
-            string strJSONresulta = string.Empty;
             try
             {
                 DataSet ds = new DataSet();
@@ -298,33 +209,7 @@
                 objAdoExt.ExecuteDataSet(CommandType.StoredProcedure, "[Fee].[PayablePaidBalanceOptionalFee]", ds, tableName,
                     objSpParametersTableCustomized);
 
-                string ResponseCode = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rcode"));
-                string ResponseMessage = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
-                {
-
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Serialized only when rows exist; otherwise dtasstring stays
-                        // string.Empty.
-                        strJSONresulta = JsonConvert.SerializeObject(ds.Tables[0]);
-
-                    }
-
-
-                    List<RouteWiseCollectionBO> urteWiseCollectionBOList = new List<RouteWiseCollectionBO>();
-                    urteWiseCollectionBOList.Add(new RouteWiseCollectionBO
-                    {
-                        dtasstring = strJSONresulta,
-                    });
-                    // The procedure's code and message are passed through whether or not rows came
-                    // back.
-                    objResponseRouteWiseCollectionBO.responseCode = ResponseCode;
-                    objResponseRouteWiseCollectionBO.RecordCount = ds.Tables[0].Rows.Count;
-                    objResponseRouteWiseCollectionBO.responseObject = urteWiseCollectionBOList;
-                    objResponseRouteWiseCollectionBO.responseMessage = ResponseMessage;
-                }
+                FillReportResponse(objResponseRouteWiseCollectionBO, ds, objSpParametersTableCustomized);
 
             }
             catch (Exception ex)
@@ -338,5 +223,35 @@
 
             return objResponseRouteWiseCollectionBO;
         }
+
+        /// <summary>
+        /// Fills the response from an executed report: the procedure's code and message, the
+        /// first table's row count, and that table as one JSON string. Call after ExecuteDataSet.
+        /// </summary>
+        private static void FillReportResponse(ResponseRouteWiseCollectionBO objResponseRouteWiseCollectionBO, DataSet ds,
+            SpParameters objSpParameters)
+        {
+            // Convert.ToString turns a null or DBNull output into an empty string.
+            string ResponseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            string ResponseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+
+            // A procedure that returns no result set makes Tables[0] throw here, ending in the
+            // calling method's catch with code "0".
+            DataTable dtReport = ds.Tables[0];
+
+            // Json.NET writes a DataTable as an array with one object per row; an empty report
+            // gives "" rather than "[]".
+            string strJSONresulta = dtReport.Rows.Count > 0 ? JsonConvert.SerializeObject(dtReport) : string.Empty;
+
+            objResponseRouteWiseCollectionBO.responseCode = ResponseCode;
+            objResponseRouteWiseCollectionBO.RecordCount = dtReport.Rows.Count;
+            // The one-item list is built even when the table is empty; callers tell an empty
+            // report by RecordCount 0 or an empty dtasstring.
+            objResponseRouteWiseCollectionBO.responseObject = new List<RouteWiseCollectionBO>
+            {
+                new RouteWiseCollectionBO { dtasstring = strJSONresulta }
+            };
+            objResponseRouteWiseCollectionBO.responseMessage = ResponseMessage;
+        }
     }
 }
